Saving changes to several PI rows means calling UpdateToDB once per object, and each modified object builds and prepares its own UPDATE command. AddToDB already accepts a list and reuses one prepared command, so UpdateToDB should accept a list of TblPI as well. Unmodified objects in the list must be skipped, and an object whose row does not exist must stay marked modified. Inserts and updates should also stop carrying separate copies of the same column types and NULL handling, which can drift apart. Existing single-object calls must keep working exactly as they do now.

The two write paths in this class are uneven. AddToDB has a form that takes a list, prepares one INSERT and then only swaps parameter values for each item. UpdateToDB has only the instance form: it checks the modified flag, creates a command, declares ten parameters, prepares, fills in the values and executes, all for a single row. A caller that changes a run of PI objects and saves them therefore pays for a fresh command and a fresh Prepare for every modified row, although the statement text is identical each time.

The second problem sits right beside the first. The block that declares the parameters appears in AddToDB and again in UpdateToDB with the same ten names, the same types and the same seven nullable markings. The block that fills the values is also there twice, once reading from item and once from this. Nothing ties the copies together. If someone changes how an empty IA is sent in one of them, the other keeps compiling and quietly stores something different.

I want to solve both together, because adding a list form on top of the present code would either copy the blocks a third time or leave the instance method with its own version. The class already has a good pattern for this in AddToDB: the instance method wraps itself in a one-item list and hands over to the static method. I follow the same shape for UpdateToDB, so there is only one update path to get right, and anyone who knows the insert side recognises the update side at once.

For the shared part I use two private static helpers, one that declares the parameters on a command and one that copies an object's fields into them. I considered a single helper that also calls Prepare, but declaration happens once per command while values are set once per row, so they need to be separate. I leave Prepare in each method, next to the statement text it compiles, because the placeholders have to match the declared names at that point and the reader should see both.

I do not try to build the INSERT and UPDATE texts from a column table. That would remove one more repetition, but it would turn two readable SQL strings into string assembly, and the UPDATE has to treat PI_ID as its WHERE key while the INSERT treats it as a value. A new column will still need a mention in each statement. What it will no longer need is two parameter declarations and two sets of NULL rules.

The modified flag needs care. At the moment an unmodified object returns from UpdateToDB without creating a command at all. In a list, each item has to be judged on its own, so the loop skips any item whose flag is clear. I also check up front whether the list holds any modified item, and create nothing if it does not. That keeps the cheap no-op for the single-object call and gives the same no-op to an empty list or a list that is entirely clean.

Checking the flag inside the loop rather than filtering into a second list has a small advantage: if the same object appears twice, its first successful update clears the flag and the second visit skips it. With a list filtered beforehand, that row would be written twice with the same values. It is harmless either way, but the loop check is simpler and does no needless work.

The row count matters just as much. Today the flag is cleared only when ExecuteNonQuery returns more than zero, so an object whose PI_ID matches no row stays modified. I keep that test per item, so in a list one missing row neither stops the others nor makes them look unsaved. The caller can look at Modified on each object afterwards to find the ones that were not written, so I leave the method returning void, as the list form of AddToDB does.

To put values on it, take three objects with PI_ID 5, 6 and 7, where 6 is unmodified and no row with key 7 exists. With the present lines the caller calls UpdateToDB three times: the call for 6 does nothing, while the calls for 5 and 7 each create and prepare a command. Object 5 ends up clean and object 7 stays modified because zero rows are affected. With the new lines a single call prepares one command and executes it twice, for 5 and for 7, and leaves exactly the same flags behind.

For the NULL handling, consider an object whose A1 is 1.5 and whose R is Distance.DataEmpty. At present both write methods test HasValue, so @A1 receives 1.5 and @R receives DBNull.Value. In the shared helper each nullable column except Attributes becomes a conditional expression, with the field cast to object on one side and DBNull.Value on the other. Casting a nullable to object boxes its underlying value, which is what assigning it to the Value property does today, so the same 1.5 and the same DBNull are sent. For Distance and Angle the cast simply hands over the same boxed value as before.

Reusing one command across rows raises the question of stale values. If the first item has a Direction and the next does not, the second must not inherit the first one's value. The helper assigns all ten parameters on every call, with DBNull.Value for the empty ones, so nothing carries over. This is how the insert loop already behaves, and it is the main reason I want the helper to set every column rather than only those that have a value.

Failure part way through needs to be described honestly. If an update throws on the third item, the first two have already been executed and their flags are cleared, while the third and later ones stay modified. The command joins the connection's transaction when there is one, so a caller that needs all or nothing can group the call in a transaction. A rollback does not put back the flags that were cleared, however, and the list form of AddToDB has the same trait. I say this in the method's summary instead of starting a transaction inside the method, because that would clash with one the caller already holds.

Compatibility is straightforward. DbPI calls both AddToDB and UpdateToDB on its TblPI field with only the connection, and those signatures stay as they are. The new form differs in its parameters, so existing calls resolve as before. The comments at the top of the class and on the flag describe a single-object UpdateToDB, so they need small adjustments to stay accurate once lists are accepted.

A test should run against a small SQL Server Compact file. It should update a list that mixes modified, unmodified and missing rows, then check both the stored columns and the Modified flag of each object. It should include two neighbouring items where the first has Direction, A1 and R set and the second has them empty, and confirm that the second row holds NULL. It should also cover a list with no modified items, and check that a single UpdateToDB call and an AddToDB call still store the same values for the same object.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PI table in a SQL Server Compact database to an object and back. Every
  * property setter sets a shared modified flag when the value changes, ReadFromDB and AddToDB clear
- * it, and UpdateToDB writes only while it is set. Static methods read, search, count, list keys
- * and delete rows. The instance methods wrap the static ones. Every command joins the connection's
+ * it, and UpdateToDB writes only while it is set. Static methods read, search, count, list keys,
+ * insert and update whole lists of objects, and delete rows. The instance methods wrap the static
+ * ones, and inserts and updates share one set of column parameters. Every command joins the connection's
  * open transaction when there is one, so a caller can group several calls and commit or roll back
  * together.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Dirty flag shared by all setters and the database methods: true means the object holds
-		/// values not yet written, and UpdateToDB does nothing while it is false.
+		/// values not yet written, and UpdateToDB skips the object while it is false.
 		/// </summary>
 		private bool modifiedField;
 		
@@ -438,6 +439,44 @@
 	        return result;
 		}
 
+		/// <summary>
+		/// Declares one parameter per PI column, for both the INSERT and the UPDATE. The caller
+		/// sets CommandText and calls Prepare.
+		/// </summary>
+		private static void AddColumnParameters(SqlCeCommand command)
+		{
+			command.Parameters.Clear();
+			command.Parameters.Add(new SqlCeParameter("@PI_ID", SqlDbType.Int));
+			command.Parameters.Add(new SqlCeParameter("@HorizontalID", SqlDbType.Int));
+			command.Parameters.Add(new SqlCeParameter("@IPType", SqlDbType.Int));
+			command.Parameters.Add(new SqlCeParameter("@Direction", SqlDbType.Int) { IsNullable = true });
+			command.Parameters.Add(new SqlCeParameter("@A1", SqlDbType.Float) { IsNullable = true });
+			command.Parameters.Add(new SqlCeParameter("@R", SqlDbType.Float) { IsNullable = true });
+			command.Parameters.Add(new SqlCeParameter("@A2", SqlDbType.Float) { IsNullable = true });
+			command.Parameters.Add(new SqlCeParameter("@IA", SqlDbType.Float) { IsNullable = true });
+			command.Parameters.Add(new SqlCeParameter("@Distance", SqlDbType.Float) { IsNullable = true });
+			command.Parameters.Add(new SqlCeParameter("@Attributes", SqlDbType.Int) { IsNullable = true });
+		}
+
+		/// <summary>
+		/// Sets every parameter from the item, so a reused command keeps nothing from the row
+		/// before. Empty values go out as DBNull; a nullable with a value is boxed as its
+		/// underlying value.
+		/// </summary>
+		private static void SetColumnValues(SqlCeCommand command, TblPI item)
+		{
+			command.Parameters["@PI_ID"].Value = item.pI_IDField;
+			command.Parameters["@HorizontalID"].Value = item.horizontalIDField;
+			command.Parameters["@IPType"].Value = item.iPTypeField;
+			command.Parameters["@Direction"].Value = item.directionField.HasValue ? (object)item.directionField : DBNull.Value;
+			command.Parameters["@A1"].Value = item.a1Field.HasValue ? (object)item.a1Field : DBNull.Value;
+			command.Parameters["@R"].Value = item.rField.HasValue ? (object)item.rField : DBNull.Value;
+			command.Parameters["@A2"].Value = item.a2Field.HasValue ? (object)item.a2Field : DBNull.Value;
+			command.Parameters["@IA"].Value = item.iAField.HasValue ? (object)item.iAField : DBNull.Value;
+			command.Parameters["@Distance"].Value = item.distanceField.HasValue ? (object)item.distanceField : DBNull.Value;
+			command.Parameters["@Attributes"].Value = item.attributesField;
+		}
+
 		#region AddToDB
 		/// <summary>
 		/// Wraps this object in a one-item list so single inserts and batch inserts share one code
@@ -469,58 +508,12 @@
 					+ "VALUES (@PI_ID, @HorizontalID, @IPType, @Direction, @A1, @R, @A2, @IA, @Distance, @Attributes)";
 				// The parameter names and types must match the placeholders in CommandText before
 				// Prepare is called.
-				command.Parameters.Clear();
-				command.Parameters.Add(new SqlCeParameter("@PI_ID", SqlDbType.Int));
-				command.Parameters.Add(new SqlCeParameter("@HorizontalID", SqlDbType.Int));
-				command.Parameters.Add(new SqlCeParameter("@IPType", SqlDbType.Int));
-				command.Parameters.Add(new SqlCeParameter("@Direction", SqlDbType.Int));
-				command.Parameters["@Direction"].IsNullable = true;
-				command.Parameters.Add(new SqlCeParameter("@A1", SqlDbType.Float));
-				command.Parameters["@A1"].IsNullable = true;
-				command.Parameters.Add(new SqlCeParameter("@R", SqlDbType.Float));
-				command.Parameters["@R"].IsNullable = true;
-				command.Parameters.Add(new SqlCeParameter("@A2", SqlDbType.Float));
-				command.Parameters["@A2"].IsNullable = true;
-			    command.Parameters.Add(new SqlCeParameter("@IA", SqlDbType.Float));
-			    command.Parameters["@IA"].IsNullable = true;
-				command.Parameters.Add(new SqlCeParameter("@Distance", SqlDbType.Float));
-				command.Parameters["@Distance"].IsNullable = true;
-                command.Parameters.Add(new SqlCeParameter("@Attributes", SqlDbType.Int));
-                command.Parameters["@Attributes"].IsNullable = true;
+				AddColumnParameters(command);
                 command.Prepare();
 					
 				foreach (TblPI item in list)
 				{
-					command.Parameters["@PI_ID"].Value = item.pI_IDField;
-					command.Parameters["@HorizontalID"].Value = item.horizontalIDField;
-					command.Parameters["@IPType"].Value = item.iPTypeField;
-					// Empty values go out as DBNull; a nullable with a value is boxed as its
-					// underlying value.
-					if (item.directionField.HasValue)
-						command.Parameters["@Direction"].Value = item.directionField;
-					else
-						command.Parameters["@Direction"].Value = DBNull.Value;
-					if (item.a1Field.HasValue)
-						command.Parameters["@A1"].Value = item.a1Field;
-					else
-						command.Parameters["@A1"].Value = DBNull.Value;
-					if (item.rField.HasValue)
-						command.Parameters["@R"].Value = item.rField;
-					else
-						command.Parameters["@R"].Value = DBNull.Value;
-					if (item.a2Field.HasValue)
-						command.Parameters["@A2"].Value = item.a2Field;
-					else
-						command.Parameters["@A2"].Value = DBNull.Value;
-					if (item.iAField.HasValue)
-						command.Parameters["@IA"].Value = item.iAField;
-					else
-						command.Parameters["@IA"].Value = DBNull.Value;
-					if (item.distanceField.HasValue)
-						command.Parameters["@Distance"].Value = item.distanceField;
-					else
-						command.Parameters["@Distance"].Value = DBNull.Value;
-                    command.Parameters["@Attributes"].Value = item.attributesField;
+					SetColumnValues(command, item);
                     SqlCeCommandTool.ExecuteNonQuery(command);
 
 					// Cleared only after that item's insert has returned, so an item whose insert
@@ -533,12 +526,26 @@
 
 		#region UpdateToDB
 		/// <summary>
-		/// Writes every column except the key to the row with this PI_ID, but only while the object
-		/// is marked modified.
+		/// Wraps this object in a one-item list so single updates and batch updates share one code
+		/// path.
 		/// </summary>
 		public void UpdateToDB(DBConnection dbConnection)
+		{
+			List<TblPI> list = new List<TblPI>(1);
+			list.Add(this);
+			UpdateToDB(dbConnection, list);
+		}
+
+		/// <summary>
+		/// Writes every column except the key to the row with each item's PI_ID, skipping items
+		/// that are not marked modified. One prepared UPDATE serves the whole list. If one update
+		/// throws, the items before it are already written and unflagged; rolling back the
+		/// caller's transaction undoes the rows but does not set their flags again.
+		/// </summary>
+		public static void UpdateToDB(DBConnection dbConnection, List<TblPI> list)
         {
-            if (this.modifiedField)
+            // Without a modified item there is nothing to write, so no command is created.
+            if (list.Exists(item => item.modifiedField))
             {
                 using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
                 {
@@ -551,60 +558,24 @@
                         "UPDATE PI SET HorizontalID = @HorizontalID, IPType = @IPType, Direction = @Direction, "
                             + "A1 = @A1, R = @R, A2 = @A2, IA = @IA, Distance = @Distance, Attributes = @Attributes "
                             + "WHERE PI_ID = @PI_ID";
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SqlCeParameter("@PI_ID", SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@HorizontalID", SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@IPType", SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@Direction", SqlDbType.Int));
-                    command.Parameters["@Direction"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@A1", SqlDbType.Float));
-                    command.Parameters["@A1"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@R", SqlDbType.Float));
-                    command.Parameters["@R"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@A2", SqlDbType.Float));
-                    command.Parameters["@A2"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@IA", SqlDbType.Float));
-                    command.Parameters["@IA"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@Distance", SqlDbType.Float));
-                    command.Parameters["@Distance"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@Attributes", SqlDbType.Int));
-                    command.Parameters["@Attributes"].IsNullable = true;
+                    AddColumnParameters(command);
                     command.Prepare();
 
-                    command.Parameters["@PI_ID"].Value = this.pI_IDField;
-                    command.Parameters["@HorizontalID"].Value = this.horizontalIDField;
-                    command.Parameters["@IPType"].Value = this.iPTypeField;
-                    if (this.directionField.HasValue)
-                        command.Parameters["@Direction"].Value = this.directionField;
-                    else
-                        command.Parameters["@Direction"].Value = DBNull.Value;
-                    if (this.a1Field.HasValue)
-                        command.Parameters["@A1"].Value = this.a1Field;
-                    else
-                        command.Parameters["@A1"].Value = DBNull.Value;
-                    if (this.rField.HasValue)
-                        command.Parameters["@R"].Value = this.rField;
-                    else
-                        command.Parameters["@R"].Value = DBNull.Value;
-                    if (this.a2Field.HasValue)
-                        command.Parameters["@A2"].Value = this.a2Field;
-                    else
-                        command.Parameters["@A2"].Value = DBNull.Value;
-                    if (this.iAField.HasValue)
-                        command.Parameters["@IA"].Value = this.iAField;
-                    else
-                        command.Parameters["@IA"].Value = DBNull.Value;
-                    if (this.distanceField.HasValue)
-                        command.Parameters["@Distance"].Value = this.distanceField;
-                    else
-                        command.Parameters["@Distance"].Value = DBNull.Value;
-                    command.Parameters["@Attributes"].Value = this.attributesField;
-
-                    // The flag is cleared only if at least one row changed. When no row has this
-                    // PI_ID the update affects nothing, and the object stays modified.
-                    if (SqlCeCommandTool.ExecuteNonQuery(command) > 0)
+                    foreach (TblPI item in list)
                     {
-                        this.modifiedField = false;
+                        if (!item.modifiedField)
+                        {
+                            continue;
+                        }
+
+                        SetColumnValues(command, item);
+
+                        // The flag is cleared only if at least one row changed. When no row has
+                        // this PI_ID the update affects nothing, and the item stays modified.
+                        if (SqlCeCommandTool.ExecuteNonQuery(command) > 0)
+                        {
+                            item.modifiedField = false;
+                        }
                     }
                 }
             }
